A message about a blocked alarm point carries a re-enable hour and minute, but cannot say when the point comes back. Anyone who needs that date, or wants to know whether the point is still blocked at a given moment and for how long, must handle the roll past midnight themselves. Given the moment of blocking, the message should answer all three. Without a timed re-enable, or with an impossible time such as 24:00, the block has no known end. UseTimedReenable should also become writable, like the hour and minute. Existing texts and the byte layout stay unchanged.

The message keeps its timed re-enable as three loose fields: a flag, an hour byte and a minute byte. The hour and minute have setters, the flag has only a getter, and the summary on the flag says so outright. Everything the class offers about the re-enable is those raw values, handed out through properties and the Get...Parameter overrides, or formatted into text.

What is missing is the meaning of the values. An hour and a minute are a time of day, not a moment. Somebody looking at a blocked point wants to know on which date it comes back, whether it is still blocked now, and how much longer that lasts. Each of these needs the time of blocking and a decision about midnight, and the class leaves that to whoever reads the two bytes.

Take a point blocked on 5 March 2024 at 22:15 with the flag set, hour 6 and minute 30. Today the message yields 6 and 30 and nothing more. Pasting these onto the date of the blocking gives 5 March 06:30, almost sixteen hours before the point was blocked. With the new members the answer is 6 March 2024 06:30. At 02:30 that night the point still counts as blocked, with four hours remaining; at 06:30 it no longer does, and the remaining time is zero.

The rule I settle on is the first occurrence of the time of day strictly after the blocking. I build the candidate on the date of the blocking and move it one day on if it is not later than the start. A point blocked at exactly 06:30:00 with a re-enable at 06:30 therefore comes back the next day. The other reading would give a block of zero length, which nobody would ask for. That the panel itself follows the same rule is probably so, since the message has no date field for the re-enable, but it should be confirmed against the device.

The moment of blocking comes in as an argument. The field constructor does receive a date and hands it to the base, and the reading constructor leaves the header to the base as well. Keeping a second copy here would work only for the field constructor, and the copy could drift from what the base holds. Asking for the moment keeps the calculation the same for both ways of building a message, and lets it be checked without a clock. I also avoid reading the current time inside the class, so a viewer that replays old events gets correct answers.

Not every pair of bytes is a time of day. The reading constructor stores whatever arrives, so 24:00 or 255:255 can sit in the fields with the flag set. Adding 255 hours to a date would quietly produce a moment more than ten days away. I treat such a pair as having no known end: the re-enable moment is null, the remaining time is null, and the point counts as blocked from the blocking onwards. That is the cautious answer for a fire system, because claiming a point is active again on the strength of a nonsense time would be worse.

I do not reject those values in the setters or in the constructors. A message that arrives with an odd time is still a record of something that happened, and refusing to build it would lose the event. The raw hour and minute stay readable as they came, and the event text keeps printing them as it does now. Only the calculation cares whether they form a real time.

With the flag off, hour and minute may still hold numbers, and they must not count. BuildString already follows that rule by writing zeros, and EventDescription follows it by leaving out the second part of the text. The calculation needs the same rule again. Instead of a third copy over three fields, I gather flag, hour and minute into one small private struct that owns the rule and the search for the next occurrence. The public properties keep their names and types and simply read and write through it.

The alternative is to leave the three fields alone and put the new logic beside them. That would be shorter, but every member would again have to remember that the hour means nothing without the flag. The values are always read and assigned together in the constructors, so one value describes them better. I keep the struct private because it is only a way of arranging this class; nobody outside has to learn a new type.

The flag needs a setter as well. Today a message from the parameterless constructor can be given hour 6 and minute 30, but the flag stays false, so BuildString writes general code 0 and the time 0:00:00, and the description says nothing about re-enabling. Once the flag can be set to true on that message, the same hour and minute produce general code 1 and the time 6:30:00, and a re-enable moment can be worked out. One thing to check is whether any property-based serialisation runs over these messages, since it might start to include a property that has become writable.

BuildString becomes shorter in passing. Its two branches differ only in whether they pass the stored hour and minute or zeros, which is exactly what the struct answers. I keep those values as bytes, because the timed branch already passes bytes to the time helper, so the call stays valid. The output is the same for both flag states: 6:30:00 with the flag on, 0:00:00 with it off whatever the two bytes hold.

The reading constructor deserves care because the order of the bytes is the format. The flag byte comes first, then hour, then minute, and the alarm source follows. I keep one read per statement instead of folding them into a single expression, so the order remains obvious. The message factory builds this class from a byte reader and recognises it by type, and neither use notices any difference.

A question about a moment before the blocking also needs an answer. The point was not blocked yet, as far as this message knows, so it counts as not blocked. For the remaining time I measure from the blocking in that case, so the result never exceeds the real length of the block. In the example, asking at 20:00 on 5 March gives eight hours and fifteen minutes, not ten and a half hours.

Tests should pin the boundaries: a re-enable later the same day, one past midnight, and one equal to the moment of blocking. They should also cover the instant of the re-enable itself, the flag off with leftover hour and minute, and the pairs 23:59, 24:00 and 23:60. For the formatting, comparing BuildString and EventDescription with the flag on and off guards the existing output. A message read from bytes with flag 1, hour 6 and minute 30 should report those same values through the properties and the parameter overrides.

@@ -2,8 +2,9 @@
  * Represents the event that a user disabled an alarm point, with message id 1010, optionally with
  * an hour and minute for automatic re-enable. Beyond AlarmPointMessage it holds the re-enable
  * flag, hour, minute, alarm source and a technical number. These values come from the byte-reading
- * or field constructor. They are used by EventDescription, BuildString and the Get...Parameter
- * overrides for shared formatting.
+ * or field constructor, or from the property setters. They are used by EventDescription,
+ * BuildString and the Get...Parameter overrides for shared formatting, and to work out when the
+ * alarm point is enabled again.
  */
 using System;
 
@@ -19,27 +20,26 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Has no setter, so only a constructor fixes the flag; ReenableHour and ReenableMinute can
-		/// still be changed afterwards.
-		/// </summary>
-		private bool _UseTimedReenable;
+		/// Flag, hour and minute of the automatic re-enable. ReenableHour and ReenableMinute only
+		/// take effect while UseTimedReenable is set.
+		/// </summary>
+		private ReenableSchedule _Reenable;
 		public bool UseTimedReenable
 		{
-			get { return _UseTimedReenable; }
-		}
-
-		private byte _Hour;
+			set { _Reenable.Enabled = value; }
+			get { return _Reenable.Enabled; }
+		}
+
 		public byte ReenableHour
 		{
-			set { _Hour = value; }
-			get { return _Hour; }
-		}
-
-		private byte _Minute;
+			set { _Reenable.Hour = value; }
+			get { return _Reenable.Hour; }
+		}
+
 		public byte ReenableMinute
 		{
-			set { _Minute = value; }
-			get { return _Minute; }
+			set { _Reenable.Minute = value; }
+			get { return _Reenable.Minute; }
 		}
 
 		private eAlarmSource _AlarmSource;
@@ -58,17 +58,17 @@
 
 		public override bool GetUseTimedReenableParameter()
 		{
-			return _UseTimedReenable;
+			return _Reenable.Enabled;
 		}
 
 		public override int GetReenableHourParameter()
 		{
-			return _Hour;
+			return _Reenable.Hour;
 		}
 
 		public override int GetReenableMinuteParameter()
 		{
-			return _Minute;
+			return _Reenable.Minute;
 		}
 
 		public override eDisableReason GetDisableReasonParameter()
@@ -84,9 +84,9 @@
 		public AlarmPointBlockedMessage()
 			: base(1010, 0, 0)
 		{
-			_UseTimedReenable = false;
-			_Hour = 0;
-			_Minute = 0;
+			_Reenable.Enabled = false;
+			_Reenable.Hour = 0;
+			_Reenable.Minute = 0;
 			_AlarmSource = eAlarmSource.NoSearch;
 			_TechNo.ControlUnit = 0;
 			_TechNo.Loop = 0;
@@ -101,9 +101,9 @@
 			: base(theData)
 		{
 			_TechNo = new TechnicalNumber();
-			_UseTimedReenable = theData.NextByte() > 0;
-			_Hour = theData.NextByte();
-			_Minute = theData.NextByte();
+			_Reenable.Enabled = theData.NextByte() > 0;
+			_Reenable.Hour = theData.NextByte();
+			_Reenable.Minute = theData.NextByte();
 			_AlarmSource = (eAlarmSource)theData.NextByte();
 			_TechNo.FromByteArrayReader(theData);
 		}
@@ -114,11 +114,83 @@
 			: base(origin, dt, isSyncMessage, 1010, zone, address)
 		{
 			_TechNo = techno;
-			_UseTimedReenable = useTimedReenable;
-			_Hour = hour;
-			_Minute = minute;
+			_Reenable.Enabled = useTimedReenable;
+			_Reenable.Hour = hour;
+			_Reenable.Minute = minute;
 			_AlarmSource = alarmsource;
 		}
+		#endregion
+
+		#region Timed re-enable
+
+		/// <summary>
+		/// Moment at which a point blocked at blockedAt is enabled again, or null if the block has
+		/// no known end (no timed re-enable, or hour and minute are no time of day).
+		/// </summary>
+		public DateTime? GetReenableTime(DateTime blockedAt)
+		{
+			return _Reenable.NextAfter(blockedAt);
+		}
+
+		/// <summary>
+		/// True from blockedAt up to, but not including, the re-enable moment. A block without a
+		/// known end lasts for every later moment.
+		/// </summary>
+		public bool IsBlockedAt(DateTime blockedAt, DateTime moment)
+		{
+			if (moment < blockedAt)
+			{
+				return false;
+			}
+			DateTime? reenable = GetReenableTime(blockedAt);
+			return !reenable.HasValue || moment < reenable.Value;
+		}
+
+		/// <summary>
+		/// Time left until the re-enable, zero once it has passed, null without a known end. A
+		/// moment before blockedAt gives the full length of the block.
+		/// </summary>
+		public TimeSpan? GetRemainingBlockTime(DateTime blockedAt, DateTime moment)
+		{
+			DateTime? reenable = GetReenableTime(blockedAt);
+			if (!reenable.HasValue)
+			{
+				return null;
+			}
+			DateTime from = moment < blockedAt ? blockedAt : moment;
+			return from < reenable.Value ? reenable.Value - from : TimeSpan.Zero;
+		}
+
+		private struct ReenableSchedule
+		{
+			public bool Enabled;
+			public byte Hour;
+			public byte Minute;
+
+			// Hour and minute that count: zero while the flag is off.
+			public byte EffectiveHour
+			{
+				get { return Enabled ? Hour : (byte)0; }
+			}
+
+			public byte EffectiveMinute
+			{
+				get { return Enabled ? Minute : (byte)0; }
+			}
+
+			// First occurrence of the time of day strictly after start. The bytes may hold any
+			// value, so 24:00 or 255:255 gives null instead of a moment some days away.
+			public DateTime? NextAfter(DateTime start)
+			{
+				if (!Enabled || Hour > 23 || Minute > 59)
+				{
+					return null;
+				}
+				DateTime next = start.Date.AddHours(Hour).AddMinutes(Minute);
+				return next > start ? next : next.AddDays(1);
+			}
+		}
+
 		#endregion
 
 		#region ToString stuff
@@ -131,9 +203,9 @@
 				// " and the re-enable pattern filled with 6 and 30; without the flag only the
 				// first part is returned.
 				string s = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AlarmPointBlockedEventPattern, this.Zone, this.Address);
-				if (_UseTimedReenable)
+				if (_Reenable.Enabled)
 				{
-					s += ", " + string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AutomaticReEnablePattern, _Hour, _Minute);
+					s += ", " + string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AutomaticReEnablePattern, _Reenable.Hour, _Reenable.Minute);
 				}
 				return s;
 			}
@@ -146,15 +218,8 @@
 			BuildStringHelper.SetAlarmSource(ref s, _AlarmSource);
 			// General code 1 marks a timed re-enable; with the flag off the time is written as
 			// 0:00:00 even if hour and minute hold other values.
-			BuildStringHelper.SetGeneralCode(ref s, _UseTimedReenable ? 1 : 0);
-			if (_UseTimedReenable)
-			{
-				BuildStringHelper.SetTime(ref s, _Hour, _Minute, 0);
-			}
-			else
-			{
-				BuildStringHelper.SetTime(ref s, 0, 0, 0);
-			}
+			BuildStringHelper.SetGeneralCode(ref s, _Reenable.Enabled ? 1 : 0);
+			BuildStringHelper.SetTime(ref s, _Reenable.EffectiveHour, _Reenable.EffectiveMinute, 0);
 			BuildStringHelper.SetEvent(ref s, "FIRE DISABLED");
 			return s;
 		}
